The array of border-line lists can only be changed one list at a time, by a single insert, remove or move. A table holds such an array for its horizontal and its vertical borders, so anything that handles several neighbouring rows or columns has to loop and work out how the indexes shift after each step, which is easy to get wrong. Please let a run of neighbouring lists be taken out, inserted, removed or moved as one operation, with the order inside the run kept and runs outside the array refused. The existing single-list operations must behave as they do now.

Today insert, remove and move each act on one list and hand the positions they take straight to the backing array, wrapping whatever comes back. That suits a change to a single border list. RSTable keeps arrays of this type for both its horizontal and its vertical borders, though, and a table operation that touches several rows or columns at once probably has to touch a run of border lists as well. Nothing here expresses a run, so such a caller has to write its own loop.

The loop is where the trouble lies, because positions shift under it. Take [a, b, c, d] and a wish to drop b and c. Assuming remove has its usual list meaning, calling remove(1) and then remove(2) gives [a, c], since c has already slid to index 1 by the second call. The right sequence is remove(1) twice, which gives [a, d]. The wrong version raises nothing, and the result is simply a border list attached to the wrong row.

Inserting has the mirror problem. Putting p and q into [x, y] at position 1 by calling insert(1, p) and then insert(1, q) yields [x, q, p, y], with the run reversed. The caller has to advance the position for each element. Moving a run is worse again, because both the source and the destination can shift, and in different ways depending on the direction of the move. This arithmetic belongs beside the array, done once.

I want four operations: slice to take a run out, insertAll, removeRange and moveRange. The first is the foundation, since the others are just rearrangements of slices. Inserting is the part before the position, then the new lists, then the rest. Removing is the part before the run followed by the part after it. Moving is removing a run and inserting it again. With that, [x, y].insertAll(1, [p, q]) gives [x, p, q, y] and [a, b, c, d].removeRange(1, 2) gives [a, d].

The alternative the code suggests is to loop over the single-element insert, remove and move on the backing array. I prefer not to, because I would then depend on details of ObjectArray that have to be checked first: whether its insert accepts a position equal to the size, and whether its move counts the destination before or after the element leaves. Composing from get, add and concat needs none of that. concat is already documented as appending in order through add, so order inside a run comes for free.

The meaning of the destination in moveRange needs to be fixed explicitly. I define it as the index of the run's first list in the result, that is, counted after the run has been taken out. For [a, b, c, d], moveRange(0, 2, 1) takes out [a, b], leaves [c, d] and gives [c, a, b, d]. The largest allowed destination is then 2, giving [c, d, a, b], and 3 is refused by the position check in insertAll. The doc comment says this, because a destination counted in the old array would be an equally natural guess.

Bounds are checked with SchemaException.ensure, which this class already uses for bad elements. slice accepts 0 <= start <= end <= size(), with end exclusive, so an empty slice at either end is legal. removeRange compares count with size() - pos instead of adding pos and count, so a huge count cannot overflow into something that looks valid. moveRange goes through removeRange before it computes the end of its slice, so that addition is safe there too.

Empty runs should cost nothing and should not be a special case for callers. insertAll with an empty array and removeRange with a count of zero both return the same instance, in line with what concat documents for an empty argument. The position is still checked first, so a wrong index is not hidden by the run happening to be empty. moveRange with a count of zero follows from those two and also returns the same instance when its positions are valid.

Building results through add probably copies the backing array per element, which makes a run operation quadratic in the number of lists. concat already has that shape, and border arrays have about as many entries as a table has rows or columns, so I accept it. The single-element insert, remove and move keep their bodies, so existing callers get what they get now. The header comment should mention the run operations, as it describes how results are produced and these do not wrap one backing-array call.

Tests should pin the order inside an inserted run, insertion at 0 and at size(), removal of the first, last and all lists, and moves in both directions including the highest legal destination. They should also check that a negative position, a negative count and a run reaching past the end are refused, that empty runs return the same instance, and that the source array is unchanged afterwards. Comparing results with eq is enough for the order checks.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable list of RSBorderLines values, that is, a list of border-line lists, built on
  * ObjectArray in the same way as RSBorderLines. Each add, put, insert, remove or move returns a
- * new wrapper around the array that ObjectArray returns.
+ * new wrapper around the array that ObjectArray returns. insertAll, removeRange, moveRange and
+ * slice work on a run of neighbouring lists: they are composed from get, add and concat, and
+ * refuse a run or position that does not lie inside the array.
  */
 using System;
 using System.Text;
@@ -57,11 +59,43 @@
     SchemaException.ensure(elem != null);
     return new RSBorderLinesArray(arr.insert(pos, elem));
   }
+  /// <summary>
+  /// Inserts obj's inner lists in order, so that the first of them ends up at pos; pos may equal
+  /// size(), which appends. For example, [x, y].insertAll(1, [p, q]) gives [x, p, q, y], and
+  /// inserting an empty array returns this.
+  /// </summary>
+  public virtual RSBorderLinesArray insertAll(int pos, RSBorderLinesArray obj) {
+    SchemaException.ensure(pos >= 0 && pos <= size());
+    if (obj.size() == 0) {
+      return this;
+    }
+    return slice(0, pos).concat(obj).concat(slice(pos, size()));
+  }
   public virtual RSBorderLinesArray remove(int index) {
     return new RSBorderLinesArray(arr.remove(index));
   }
+  /// <summary>
+  /// Removes count neighbouring lists starting at pos. For example, [a, b, c, d].removeRange(1, 2)
+  /// gives [a, d], and a count of zero returns this.
+  /// </summary>
+  public virtual RSBorderLinesArray removeRange(int pos, int count) {
+    SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+    if (count == 0) {
+      return this;
+    }
+    return slice(0, pos).concat(slice(pos + count, size()));
+  }
   public virtual RSBorderLinesArray move(int oldpos, int newpos) {
     return new RSBorderLinesArray(arr.move(oldpos, newpos));
+  }
+  /// <summary>
+  /// Moves count neighbouring lists starting at pos, keeping their order. newpos is the index of
+  /// the first moved list in the result, so it is counted without the moved lists and is at most
+  /// size() - count. For example, [a, b, c, d].moveRange(0, 2, 1) gives [c, a, b, d].
+  /// </summary>
+  public virtual RSBorderLinesArray moveRange(int pos, int count, int newpos) {
+    RSBorderLinesArray rest = removeRange(pos, count);
+    return rest.insertAll(newpos, slice(pos, pos + count));
   }
   /// <summary>
   /// Appends obj's inner lists in order through add. For example, [x].concat([y, z]) gives [x, y,
@@ -76,6 +110,18 @@
   }
   public virtual RSBorderLines get(int ix) {
     return (RSBorderLines)arr.get(ix);
+  }
+  /// <summary>
+  /// Returns the lists from start up to but not including end. For example, [a, b, c].slice(1, 3)
+  /// gives [b, c], and equal bounds give an empty array.
+  /// </summary>
+  public virtual RSBorderLinesArray slice(int start, int end) {
+    SchemaException.ensure(start >= 0 && start <= end && end <= size());
+    RSBorderLinesArray a = EMPTY;
+    for (int i = start;i < end;i++) {
+      a = a.add(get(i));
+    }
+    return a;
   }
   public virtual int find(RSBorderLines elem) {
     return arr.find(elem);
